The calibration table view lets the user type one gain or offset value and apply it to every channel, but only by clicking the matching set-all button. Pressing Enter in either input box does nothing, so a keyboard user has to reach for the mouse after every entry. Enter in the gain box should apply the gain to all channels, and Enter in the offset box should apply the offset. Both should behave exactly like the buttons, including the invalid-value message. Holding Enter down should not apply the value again or keep popping up messages.

Today the gain and offset set-all paths live entirely inside two click handlers, Gain_SetAll_Click and Offset_SetAll_Click. Each one parses the text of its input box with short.TryParse. On success it sets IsBatchUpdate on the current CalibrationTable of the ConfigViewModel held in DataContext, writes the value into every channel, clears IsBatchUpdate, calls UpdateText once and empties the input box. On failure it shows "Invalid value for Channel Gain!" or "Invalid value for Channel Offset!" and leaves the typed text in place. Nothing in the code-behind reacts to a key in GainValue or OffsetValue. The markup probably does not either, since the file holds no handler it could point at.

The need is simple. The set-all boxes are typed-value fields, and in a table view people expect to type a number and press Enter. Right now Enter is swallowed or ignored by the text box, the typed value just sits there, and the user has to click the button next to it. That friction is specific to this view's set-all workflow, so the fix belongs here.

I want the Enter key and the button to share one code path rather than copy the parse-and-write block into key handlers. The bodies of the two click handlers move into two private methods, SetAllGain and SetAllOffset, and the click handlers become one-line calls to them. The key handlers call the same methods. The batch-update sequence, the clearing of the input box and the message texts then stay byte for byte what they are now. The comments inside those bodies stay true as well: "Same flow as the gain handler" still describes SetAllOffset relative to SetAllGain.

Another option would be raising the button's click programmatically, for example through an automation peer. That would depend on the button's name in the markup, and it adds indirection for no gain. Calling the shared method directly is plainer, and it needs nothing beyond the two text boxes that the file already uses by name.

For wiring, I hook the handlers in the constructor right after InitializeComponent. GainValue and OffsetValue are created by InitializeComponent, so they exist at that point. Putting the subscription in code keeps the behaviour next to the handlers it calls and leaves the markup alone. The constructor runs once per control instance, so the handlers are attached once. Loading and unloading the control does not add more subscriptions. UserControl_Loaded would be the wrong place for this, because Loaded can fire more than once.

I use PreviewKeyDown rather than KeyDown. The tunnelling event reaches my handler before the text box does any of its own processing of the key. If either box were ever switched to accept returns, a bubbling KeyDown for Enter might never arrive. Once I act on Enter I mark the event handled. That stops the bubbling KeyDown from being raised for the same key press, which probably also keeps a default button elsewhere in the window from firing off the same Enter. Only Enter is intercepted. Every other key, including digits, minus and Backspace, passes through untouched, so typing in the boxes works as before.

Key repeat is the subtle edge case. If the user holds Enter after typing a valid value, the first press applies it and empties the box. Without a guard, the next auto-repeat would parse an empty string, fail, and show the invalid-value message box, and it might repeat after every dismissal. Checking e.IsRepeat and ignoring repeats means one physical press gives exactly one apply. Key.Enter and Key.Return are the same enum value, and the numeric keypad Enter also reports Key.Enter, so one comparison covers both keys. I put the test in a small static helper, IsApplyKey, so the two key handlers cannot drift apart.

Here is one example. The user types "250" into the gain box and presses Enter. Under the present lines nothing happens: the text stays "250" and every channel keeps its old Gain. Under the new lines SetAllGain parses 250. If DataContext is a ConfigViewModel, every channel's Gain becomes 250 while IsBatchUpdate is true, UpdateText runs once after IsBatchUpdate is cleared, and the box is emptied. Clicking the button afterwards gives the same result as before.

A second example is "40000" in the offset box followed by Enter. That is outside the range short accepts, so TryParse fails. The new path shows "Invalid value for Channel Offset!" with the same caption and icon the button uses, no channel is touched, and the box still reads "40000". Today the same input and key press produces no message at all. The user only learns that the value is bad on clicking.

Invalid input goes through the unchanged else branch, so the message box appears. When it closes, WPF normally returns focus to the element that had it, so the user is back in the text box and can correct the value. I do not add a select-all or any other focus handling, because that would also change the click path, where focus sits on the button.

The DataContext rules do not change. SetAllGain and SetAllOffset still cast to ConfigViewModel and still clear the input box after a valid parse even when the cast fails. Enter in a view whose DataContext is some other type therefore empties the box and writes nothing, exactly as a click does today. The frequency combo box handler, the default-frequency command and the _viewModel field are all outside this work. So are the empty ribbon handlers.

Beyond the code, the file header describes the set-all behaviour, so I extend it with a sentence saying that Enter in either input box does the same as its button. The handlers need KeyEventArgs and Key, which come from System.Windows.Input, so that namespace joins the usings. The key handlers go in their own region after the gain and offset region, so the existing region still holds only the button handlers and their shared bodies.

A test should check that Enter with a valid value in each box writes that value to every channel of the calibration table, calls UpdateText once, and clears the box. It should check that Enter with an out-of-range or non-integer value such as "1.5" leaves every channel unchanged and keeps the text. A repeated Enter key event should do nothing. Other keys should not be marked handled. The existing button clicks should keep producing the same channel values and messages as before.

@@ -5,9 +5,11 @@
  * set-all buttons cast it to the base ConfigViewModel, so a DataContext of another type makes
  * those handlers do nothing. The set-all buttons parse one short value, write it to every channel
  * of the current calibration table while IsBatchUpdate is set, and then call UpdateText once.
+ * Pressing Enter in the gain or offset input box does the same as clicking its set-all button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Shared;
 
 namespace ConfigurationControl
@@ -25,7 +27,12 @@
 
         public CalibrationTableMax11945ViewP12()
         {
-            this.InitializeComponent();            
+            this.InitializeComponent();
+
+            // The input boxes exist once InitializeComponent has run; hooking them here attaches
+            // the Enter handlers exactly once per control, however often it is loaded.
+            GainValue.PreviewKeyDown += GainValue_PreviewKeyDown;
+            OffsetValue.PreviewKeyDown += OffsetValue_PreviewKeyDown;
         }
 
         private void FreqIndexSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -86,6 +93,15 @@
 
         #region "Gain and Offset Set All Buttons "
         private void Gain_SetAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllGain();
+        }
+
+        /// <summary>
+        /// Parses GainValue and writes it to every channel, or shows the invalid-gain message.
+        /// Shared by the gain set-all button and the Enter key in the gain input box.
+        /// </summary>
+        private void SetAllGain()
         {
             short v;
             // short.TryParse fails on text outside -32768 to 32767 or on non-integer text, for
@@ -119,6 +135,15 @@
 
         private void Offset_SetAll_Click(object sender, RoutedEventArgs e)
         {
+            SetAllOffset();
+        }
+
+        /// <summary>
+        /// Parses OffsetValue and writes it to every channel, or shows the invalid-offset message.
+        /// Shared by the offset set-all button and the Enter key in the offset input box.
+        /// </summary>
+        private void SetAllOffset()
+        {
             short v;
             // Same flow as the gain handler, but it writes each channel's Offset; an invalid entry
             // shows its own message and leaves every channel unchanged.
@@ -143,5 +168,43 @@
             }
         }
         #endregion
+
+        #region "Enter Key in Set All Input Boxes"
+        /// <summary>
+        /// True for a fresh press of Enter (main or keypad). Auto-repeats are ignored so that
+        /// holding Enter applies the value once instead of re-parsing the emptied box and
+        /// showing the invalid-value message.
+        /// </summary>
+        private static bool IsApplyKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && !e.IsRepeat;
+        }
+
+        /// <summary>
+        /// Enter in the gain input box applies the gain to every channel, exactly as the gain
+        /// set-all button does. Other keys pass through to the text box.
+        /// </summary>
+        private void GainValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsApplyKey(e))
+            {
+                e.Handled = true;
+                SetAllGain();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the offset input box applies the offset to every channel, exactly as the
+        /// offset set-all button does. Other keys pass through to the text box.
+        /// </summary>
+        private void OffsetValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsApplyKey(e))
+            {
+                e.Handled = true;
+                SetAllOffset();
+            }
+        }
+        #endregion
     }
 }
